Stage 1 of the firmware update starts even when some of the packages it needs could not be loaded: the manager simply receives nulls, and an absent resource raises no error at all. An update must only start when every package for the selected boards is present and complete. Otherwise nothing should be sent to the boards, the log should name what is missing, Error should be raised once, and CheckFirmwareUpgradeOptions should return false with the firmware upgrade error code. The headboard PSoC package never reaches the manager, so failing to load it should only be logged. Complete updates must behave as before.

FirmwareUpgradeStage1 starts with six byte arrays set to null, fills the ones whose mask bit is set in upgradeCode, and then calls UpdateRaw after the try block whatever happened inside it. Nothing between loading and that call asks whether a selected package really arrived. The upgrade code tells the manager which boards to flash, while the arrays may be silent about one of them.

The cause lies partly in ExtractResource, which has two ways of failing that look different from outside. If GetManifestResourceStream finds no resource under the name, the method returns null and says nothing. If something throws, it logs, raises Error and returns null. Stage 1 treats both alike: it skips the "Read ... from image" log line and carries on. A mistyped folder prefix or a package left out of the build is therefore the quietest failure of all, although it is probably the likeliest one.

Take upgrade code 17, which is masks 1 and 16. It selects head_board_fw.pkg, main_board_fw.pkg and main_board_bootloader.pkg. Suppose the bootloader resource is absent. Today the first two are read, the bootloader array stays null, and UpdateRaw is called with 17 and a null in the last position. No Error is raised, and CheckFirmwareUpgradeOptions returns true with the None code. With the new behaviour the bootloader name lands in the list of missing packages, UpdateRaw is not called, Error is raised once, and the result is false with the FirmwareUpgradeError code.

Now take code 48, masks 16 and 32, with the resource assembly failing to load. Three packages are selected, so today ExtractResource fails three times, raises Error three times, and UpdateRaw still runs with 48 and nothing but nulls. Afterwards there is one log line naming all three files, one Error and no call to the manager. That is why I move the event out of ExtractResource: a single refused update is a single failure, and the method that decides to refuse is the right place to announce it.

The smallest fix would be a null check inside each of the five mask blocks. I do not like it, because those blocks are already the same few lines repeated, and the copies have drifted: the log line for the mainboard mask prints its value under the label UpgradeHeadboardPsoc. Six more hand-written checks would give the next package a new way to be forgotten. A table of mask, file name and whether the package is required lets one loop do the selection, the loading and the bookkeeping, so a package cannot be selected without also being checked.

The loop hands back a dictionary keyed by file name, and stage 1 looks each array up when it builds the UpdateRaw call. A package that was not selected gives null there, just as its unassigned variable does now. The argument order stays the same, including the literal null in the fifth position, so for a complete set the manager receives the same code, the same flag and the same contents. The table also keeps the present loading order, from the headboard to the secondary board.

The PSoC package needs a decision of its own. Mask 2 loads it into headboardPsocBytes, but that variable is never passed to UpdateRaw. Its absence cannot leave the manager short of anything it would otherwise get, so refusing the update over it would block a call that goes through today for no gain. I mark it as not required: it is still attempted and its failure is logged, but it neither stops the update nor raises Error. The second half of that is a small difference, since an exception while reading it does raise Error at present.

The bootloader is the opposite case. It shares mask 16 with the main board package, and both are passed to UpdateRaw, so I treat them as a pair and require both. It still has to be checked that every folder prefix in use ships a bootloader next to main_board_fw.pkg. If one deliberately does not, mask 16 updates for that machine will now be refused, and the resource has to be added before this goes out. The same check is worth making for the package behind mask 8.

A package can also be present but useless. A resource of length zero produces an empty array today, which passes the null test and is logged as 0 bytes read. I count that as missing. The single Read call ignores its return value, and a stream is allowed to deliver less than it was asked for, which would leave trailing zeros in a firmware image. For embedded resources that is probably rare, but once the rule is that only complete packages may go out, reading until the buffer is full and giving up if the stream ends early belongs to it.

The caller of CheckFirmwareUpgradeOptions has to learn of the refusal as well. If it got true with the None code, it could well wait for an update that never started. Stage 1 therefore reports whether it handed over to the manager, and the stage 1 branch turns a refusal into false with the same error code that Error carries. After a successful start control still falls through to the default result, as it does now.

StartFirmwareUpdate is public and returns nothing, and I leave its signature alone. Changing the return type would break already compiled callers, and Error exists for precisely this report. Its summary already warns that it subscribes no handler, so I extend it to say that a refusal is visible there only through Error and the log. Someone who calls it without listening to the event at least finds the missing file names in the log.

The outer try in stage 1 loses its purpose. ExtractResource already catches its own exceptions, and what remains around it is string concatenation and a dictionary insert on distinct keys. Reading FirmwareUpgradeFolderPathPrefix stays ahead of everything else, so a null machineConfiguration still throws out of stage 1. Exceptions from UpdateRaw leave the method as they do today, because that call already sits outside the try.

Two inputs deserve a remark because I leave them alone. Code 0 selects nothing, so nothing can be missing and UpdateRaw is still called with nulls. A code of -1 matches every mask and is still cast to uint.MaxValue, though it now gets that far only if all the required packages load. The per-package log lines do change wording: each now gives the file name, the mask and whether it was selected, which also disposes of the wrong label. Several comments describe the old flow, namely the file header, the notes on Error and on the masks, and the summary of CheckFirmwareUpgradeOptions, so they have to follow.

A test should use a fake manager that records calls to UpdateRaw. With code 17 and every package present it should see one call with three arrays filled and the other positions null. With a folder prefix that matches no resource it should see no call, exactly one Error from a single subscribed handler, and false with the FirmwareUpgradeError code from CheckFirmwareUpgradeOptions at stage 1. Code 2 under that same prefix should still reach the manager without raising Error, which pins the PSoC exception so that nobody tightens it by accident.

@@ -3,14 +3,16 @@
  * Common.Hardware assembly and passes them to an IFirmwareUpdateManager. IsGoldenOrOld compares
  * the versions the manager reports with the ones passed in, builds a bit mask of boards to upgrade
  * and stores it through UpgradeRegistryHelper. StartFirmwareUpdate or CheckFirmwareUpgradeOptions
- * then runs stage 1, which maps mask bits to resources and calls UpdateRaw. When the stored stage
- * is 2, CheckFirmwareUpgradeOptions asks the manager to validate the installation instead.
- * Resource and registry failures are logged and reported through the static Error event, which
- * every caller shares.
+ * then runs stage 1, which maps mask bits to resources and calls UpdateRaw, but only when every
+ * required package could be loaded completely. When the stored stage is 2,
+ * CheckFirmwareUpgradeOptions asks the manager to validate the installation instead.
+ * Refused updates and registry failures are logged and reported through the static Error event,
+ * which every caller shares.
  */
 using Common.Business.Helpers;
 using Common.Business.Interfaces.Managers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
         private const string FirmwareResourcePath = @"Common.Hardware.FirmwareResources.";
 
         /// <summary>
-        /// Masks tested against the upgrade code in FirmwareUpgradeStage1. IsGoldenOrOld only sets
+        /// Masks tested against the upgrade code in LoadFirmwarePackages. IsGoldenOrOld only sets
         /// bits 0, 4 and 5, which are the values 1, 16 and 32, so masks 2 and 8 can only match
         /// codes that are passed in or read back through UpgradeRegistryHelper.
         /// </summary>
@@ -57,6 +59,31 @@
         private const uint UpgradeSecondaryboard = 32;
 
         /// <summary>
+        /// Describes one embedded package: the mask that selects it, its file name, and whether
+        /// the update must be refused when it cannot be loaded.
+        /// </summary>
+        private sealed class FirmwarePackage
+        {
+            public uint Mask { get; set; }
+            public string FileName { get; set; }
+            public bool IsRequired { get; set; }
+        }
+
+        /// <summary>
+        /// All packages stage 1 can load, in loading order. The headboard psoc package is not
+        /// required, because its content is not passed to UpdateRaw.
+        /// </summary>
+        private static readonly FirmwarePackage[] FirmwarePackages =
+        {
+            new FirmwarePackage { Mask = UpgradeHeadboardFpga, FileName = HeadboardFpgaName, IsRequired = true },
+            new FirmwarePackage { Mask = UpgradeHeadboardPsoc, FileName = HeadboardPsocName, IsRequired = false },
+            new FirmwarePackage { Mask = UpgradeMainboardFpga, FileName = MainboardFpgaName, IsRequired = true },
+            new FirmwarePackage { Mask = UpgradeMainboardPlusFpga, FileName = MainboardPlusFpgaName, IsRequired = true },
+            new FirmwarePackage { Mask = UpgradeMainboardPlusFpga, FileName = BootloaderFpgaName, IsRequired = true },
+            new FirmwarePackage { Mask = UpgradeSecondaryboard, FileName = SecondaryboardFpgaName, IsRequired = true }
+        };
+
+        /// <summary>
         /// The bit index (starting LSB) that indicates headboard upgrade.
         /// </summary>
         private const int HeadBoardBitIndex = 0;
@@ -72,8 +99,9 @@
         private const int SecondaryBoardBitIndex = 5;
 
         /// <summary>
-        /// Raised with the FirmwareUpgradeError code when a resource or registry read fails, and
-        /// the sender is always null. Because the event is static, a handler added in
+        /// Raised with the FirmwareUpgradeError code when a registry read fails, and once for each
+        /// update that is refused because a required package is missing. The sender is always null.
+        /// Because the event is static, a handler added in
         /// CheckFirmwareUpgradeOptions stays attached for later calls from anywhere.
         /// </summary>
         public static event EventHandler<Common.Services.ErrorEventArgs> Error;
@@ -269,6 +297,8 @@
         /// <summary>
         /// Runs stage 1 with the given code and isGoldenOrOld set to true. Unlike
         /// CheckFirmwareUpgradeOptions, it reads no stored stage and subscribes no error handler.
+        /// If a required package is missing, the update is not started, which shows only through
+        /// the Error event and the log.
         /// </summary>
         public static void StartFirmwareUpdate(IFirmwareUpdateManager firmwareUpdateManager, int firmwareUpgradeCode, IMachineConfiguration machineConfiguration)
         {
@@ -279,15 +309,17 @@
 
         /// <summary>
         /// Returns the manager's validation result when the stored stage is 2 and either options
-        /// value is positive. In every other case, including stage 1 after the update starts and
-        /// any exception in the try block, it returns true with the None code.
+        /// value is positive. Returns false with the FirmwareUpgradeError code when stage 1 refuses
+        /// to start because a required package is missing. In every other case, including stage 1
+        /// after the update starts and any exception in the try block, it returns true with the
+        /// None code.
         /// </summary>
         public static Tuple<bool, uint> CheckFirmwareUpgradeOptions(IFirmwareUpdateManager firmwareUpdateManager, IErrorHandler errorHandler, IMachineConfiguration machineConfiguration)
         {
             if (firmwareUpdateManager is null) throw new ArgumentNullException(nameof(firmwareUpdateManager));
             // Adds errorHandler.OnError to the static event on every call, before anything can
-            // fail, so errors from stage 1 or ExtractResource reach this handler; repeated calls
-            // add it again.
+            // fail, so an update refused in stage 1 reaches this handler; repeated calls add it
+            // again.
             Error += errorHandler.OnError;
             try
             {
@@ -298,8 +330,12 @@
                 {
                     Logger.Log(LogLevel.Info, $"Found FwUpgrade code: {upgradOptions} ");
                     // isGoldenOrOld is false on this path, unlike in StartFirmwareUpdate. After
-                    // stage 1 returns, control falls through to the default result at the end.
-                    FirmwareUpgradeStage1(upgradOptions, firmwareUpdateManager, false, machineConfiguration);
+                    // stage 1 starts the update, control falls through to the default result at
+                    // the end.
+                    if (!FirmwareUpgradeStage1(upgradOptions, firmwareUpdateManager, false, machineConfiguration))
+                    {
+                        return new Tuple<bool, uint>(false, CycloneErrorsAlerts.FirmwareUpgradeError.Code);
+                    }
                 }
                 else if (upgradOptions > 0 && firmwareUpgradeStage == 2)
                 {
@@ -335,89 +371,77 @@
         }
 
         /// <summary>
-        /// Loads a package for each flag set in upgradeCode and leaves the rest null. UpdateRaw is
-        /// called after the try block whether or not loading threw, so a missing resource only
-        /// shows up as a null array and a missing log line.
-        /// </summary>
-        private static void FirmwareUpgradeStage1(int upgradeCode, IFirmwareUpdateManager firmwareUpdateManager, bool isGoldenOrOld, IMachineConfiguration machineConfiguration)
-        {
-            byte[] headboardFpgaBytes = null;
-            byte[] headboardPsocBytes = null;
-            byte[] mainboardFpgaBytes = null;
-            byte[] mainboardPlusFpgaBytes = null;
-            byte[] secondaryBoardPlusFpgaBytes = null;
-            byte[] bootloaderFwBytes = null;
-
-            // This is read before the try, so a null machineConfiguration throws to the caller
-            // instead of being reported through Error.
+        /// Loads the packages selected by upgradeCode and hands them to UpdateRaw, then returns
+        /// true. If a required package is missing, it raises Error once and returns false without
+        /// calling the manager.
+        /// </summary>
+        private static bool FirmwareUpgradeStage1(int upgradeCode, IFirmwareUpdateManager firmwareUpdateManager, bool isGoldenOrOld, IMachineConfiguration machineConfiguration)
+        {
+            // A null machineConfiguration throws out of this method here, before any package is
+            // loaded.
             string upgradeFilesFolderPathPrefix = machineConfiguration.FirmwareUpgradeFolderPathPrefix;
-            try
-            {
-                Logger.Log(LogLevel.Info, $"UpgradeHeadboardFpga: (upgradeCode & UpgradeHeadboardFpga) = {(upgradeCode & UpgradeHeadboardFpga)} UpgradeHeadboardFpga = {UpgradeHeadboardFpga}");
-                // Each test needs every bit of its mask, and with these single-bit masks that
-                // means the one bit is set. Code 17, for example, loads the headboard FPGA here
-                // and the mainboard plus and bootloader packages below.
-                if ((upgradeCode & UpgradeHeadboardFpga) == UpgradeHeadboardFpga)
-                {
-                    // get headboard plus fpga package 
-                    headboardFpgaBytes = ExtractResource(FirmwareResourcePath + upgradeFilesFolderPathPrefix + HeadboardFpgaName);
-                    if (headboardFpgaBytes != null)
-                        Logger.Log(LogLevel.Info, $"Read {headboardFpgaBytes.Length} headboardFpgaBytes from image");
-                }
-
-                Logger.Log(LogLevel.Info, $"UpgradeHeadboardPsoc: (upgradeCode & UpgradeHeadboardPsoc) = {(upgradeCode & UpgradeHeadboardPsoc)} UpgradeHeadboardPsoc = {UpgradeHeadboardPsoc}");
-                if ((upgradeCode & UpgradeHeadboardPsoc) == UpgradeHeadboardPsoc)
-                {
-                    // get headboard psoc package
-                    headboardPsocBytes = ExtractResource(FirmwareResourcePath +upgradeFilesFolderPathPrefix + HeadboardPsocName);
-                    if (headboardPsocBytes != null)
-                        Logger.Log(LogLevel.Info, $"Read {headboardPsocBytes.Length} headboardPsocBytes from image");
-                }
-
-                Logger.Log(LogLevel.Info, $"UpgradeMainboardFpga: (upgradeCode & UpgradeMainboardFpga) = {(upgradeCode & UpgradeMainboardFpga)} UpgradeHeadboardPsoc = {UpgradeMainboardFpga}");
-                if ((upgradeCode & UpgradeMainboardFpga) == UpgradeMainboardFpga)
-                {
-                    // get mainboard package
-                    mainboardFpgaBytes = ExtractResource(FirmwareResourcePath + upgradeFilesFolderPathPrefix + MainboardFpgaName);
-                    if (mainboardFpgaBytes != null)
-                        Logger.Log(LogLevel.Info, $"Read {mainboardFpgaBytes.Length} mainboardFpgaBytes from image");
-                }
-
-                Logger.Log(LogLevel.Info, $"UpgradeMainboardPlusFpga: (upgradeCode & UpgradeMainboardPlusFpga) = {(upgradeCode & UpgradeMainboardPlusFpga)} UpgradeHeadboardPsoc = {UpgradeMainboardPlusFpga}");
-                // Mask 16 loads two packages, the mainboard plus FPGA and the bootloader, and
-                // either can come back null on its own.
-                if ((upgradeCode & UpgradeMainboardPlusFpga) == UpgradeMainboardPlusFpga)
-                {
-                    // get mainboard plus package
-                    mainboardPlusFpgaBytes = ExtractResource(FirmwareResourcePath + upgradeFilesFolderPathPrefix + MainboardPlusFpgaName);
-                    if (mainboardPlusFpgaBytes != null)
-                        Logger.Log(LogLevel.Info, $"Read {mainboardPlusFpgaBytes.Length} mainboardPlusFpgaBytes from image");
-
-                    // get bootloader package 
-                    bootloaderFwBytes = ExtractResource(FirmwareResourcePath + upgradeFilesFolderPathPrefix + BootloaderFpgaName);
-                    if (bootloaderFwBytes != null)
-                        Logger.Log(LogLevel.Info, $"Read {bootloaderFwBytes.Length} bootloaderFwButes from image");
-                }
-
-                Logger.Log(LogLevel.Info, $"UpgradeSecondaryboardFpga: (upgradeCode & UpgradeSecondaryboard) = {(upgradeCode & UpgradeSecondaryboard)} UpgradeSecondaryboard = {UpgradeSecondaryboard}");
-                if ((upgradeCode & UpgradeSecondaryboard) == UpgradeSecondaryboard)
-                {
-                    // get secondary board package
-                    secondaryBoardPlusFpgaBytes = ExtractResource(FirmwareResourcePath + upgradeFilesFolderPathPrefix + SecondaryboardFpgaName);
-                    if (secondaryBoardPlusFpgaBytes != null)
-                        Logger.Log(LogLevel.Info, $"Read {secondaryBoardPlusFpgaBytes.Length} secondaryboardPlusFpgaBytes from image");
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.Log(LogLevel.Error, "Cannot read compiled firmware upgrade package resource " + exc.Message);
+            var missingPackages = new List<string>();
+            var packages = LoadFirmwarePackages(upgradeCode, upgradeFilesFolderPathPrefix, missingPackages);
+            if (missingPackages.Count > 0)
+            {
+                Logger.Log(LogLevel.Error, $"Firmware update with code {upgradeCode} is not started. Missing packages: " + string.Join(", ", missingPackages));
                 Error?.Invoke(null, new Common.Services.ErrorEventArgs(CycloneErrorsAlerts.FirmwareUpgradeError.Code));
-            }
-
-            // If IsGoldenOrOld's -1 were passed in, every mask test above would pass and the
-            // unchecked cast here would give uint.MaxValue.
-            firmwareUpdateManager.UpdateRaw((uint)upgradeCode, isGoldenOrOld, mainboardPlusFpgaBytes, mainboardFpgaBytes, null, headboardFpgaBytes, secondaryBoardPlusFpgaBytes, bootloaderFwBytes);
-
+                return false;
+            }
+
+            // If IsGoldenOrOld's -1 were passed in, every mask test would pass and the unchecked
+            // cast here would give uint.MaxValue.
+            firmwareUpdateManager.UpdateRaw((uint)upgradeCode, isGoldenOrOld,
+                GetPackageBytes(packages, MainboardPlusFpgaName),
+                GetPackageBytes(packages, MainboardFpgaName),
+                null,
+                GetPackageBytes(packages, HeadboardFpgaName),
+                GetPackageBytes(packages, SecondaryboardFpgaName),
+                GetPackageBytes(packages, BootloaderFpgaName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content of every selected package that could be read, keyed by file name.
+        /// The file names of required packages that could not be read go to missingPackages.
+        /// </summary>
+        private static Dictionary<string, byte[]> LoadFirmwarePackages(int upgradeCode, string folderPathPrefix, List<string> missingPackages)
+        {
+            var packages = new Dictionary<string, byte[]>();
+            foreach (var package in FirmwarePackages)
+            {
+                // Code 17, for example, selects the headboard FPGA, the mainboard plus FPGA and
+                // the bootloader.
+                bool isSelected = (upgradeCode & package.Mask) == package.Mask;
+                Logger.Log(LogLevel.Info, $"Firmware package {package.FileName}: mask = {package.Mask}, selected = {isSelected}");
+                if (!isSelected) continue;
+
+                byte[] packageBytes = ExtractResource(FirmwareResourcePath + folderPathPrefix + package.FileName);
+                if (packageBytes != null)
+                {
+                    Logger.Log(LogLevel.Info, $"Read {packageBytes.Length} bytes of {package.FileName} from image");
+                    packages.Add(package.FileName, packageBytes);
+                }
+                else if (package.IsRequired)
+                {
+                    missingPackages.Add(package.FileName);
+                }
+                else
+                {
+                    Logger.Log(LogLevel.Info, $"Optional firmware package {package.FileName} is not available");
+                }
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns the loaded content, or null for a package that was not selected.
+        /// </summary>
+        private static byte[] GetPackageBytes(Dictionary<string, byte[]> packages, string fileName)
+        {
+            byte[] packageBytes;
+            return packages.TryGetValue(fileName, out packageBytes) ? packageBytes : null;
         }
         private static Tuple<bool, uint> FirmwareUpgradeStage2(int upgradeCode, IFirmwareUpdateManager firmwareUpdateManager)
         {
@@ -446,20 +470,27 @@
                 }
                 using (Stream resFilestream = assembly.GetManifestResourceStream(filename))
                 {
-                    // A name with no matching manifest resource gives null here without raising
-                    // Error, unlike the exception path.
-                    if (resFilestream == null) return null;
-                    // The buffer is sized from Length, so the stream has to support it, and a
-                    // single Read call fills it.
+                    // A name with no matching manifest resource and an empty resource both count
+                    // as a missing package.
+                    if (resFilestream == null || resFilestream.Length == 0) return null;
+                    // The buffer is sized from Length, so the stream has to support it. Read may
+                    // deliver less than requested, so it is repeated until the buffer is full.
                     byte[] ba = new byte[resFilestream.Length];
-                    resFilestream.Read(ba, 0, ba.Length);
+                    int offset = 0;
+                    while (offset < ba.Length)
+                    {
+                        int count = resFilestream.Read(ba, offset, ba.Length - offset);
+                        // The stream ended early, so the package is incomplete.
+                        if (count == 0) return null;
+                        offset += count;
+                    }
                     return ba;
                 }
             }
             catch (Exception exc)
             {
+                // Only logged here; stage 1 raises Error once for all missing packages.
                 Logger.Log(LogLevel.Info, "Cannot read compiled firmware upgrade package resource " + exc.Message);
-                Error?.Invoke(null, new Common.Services.ErrorEventArgs(CycloneErrorsAlerts.FirmwareUpgradeError.Code));
             }
 
             return null;
